The report test's template writer hard-codes three field names, each with a hand-numbered bookmark id, far from the script that fills them. Let the test state which fields its template holds, without anyone keeping ids unique by hand. The template's content must stay the same.

WriteTemplate takes only a path and builds its body from three near-identical calls: Field("OPERATOR", "1"), Field("SUPPLY", "2") and Field("STATION", "3"). The ids carry no information beyond the position of each field, yet someone has to count them out. Adding a field means copying a call and remembering to raise the number, and a forgotten number would give two bookmarks the same id. The call in the test shows nothing but the file name, so a reader has to go to the helper to learn which fields the template offers.

I want the test to pass the names and the helper to derive the ids. A params string array keeps the call on one line, and the indexed form of Select supplies the position, so Field can keep its present signature of a name and a string id. I could keep a fixed array of names inside WriteTemplate, which would remove the counting, but the field list would still sit away from the script it has to match. A counter variable and a loop would also work, but they only spell out what Select already gives.

The position starts at zero while the present ids start at one, so I add one before converting. For the first name, "OPERATOR", index 0 gives "1", just as the literal does now; for "STATION", index 2 gives "3". The body therefore receives the same three paragraphs in the same order. If a fourth name is passed, it gets "4" with no further work, where today it needs another Field call with its own literal.

Body accepts a sequence of elements, so the projected paragraphs can go straight into its constructor. Building the body before the document is opened makes no difference to what is written, and the document is still disposed before the script runs. The summary on WriteTemplate has to say that the caller chooses the fields and that ids follow position. No new test is needed, since this only rearranges test setup, and the existing checks should hold as they stand.

@@ -26,15 +26,18 @@
         }
 
         /// <summary>
-        /// A Word template with a bookmarked field for each report field.
+        /// A Word template with one bookmarked field per name, in the order given. Numbering the
+        /// fields by position gives each bookmark its own id.
         /// </summary>
-        private static void WriteTemplate(string path)
+        private static void WriteTemplate(string path, params string[] fields)
         {
+            Body body = new Body(fields.Select((name, index) => Field(name, (index + 1).ToString())));
+
             // Disposing the document writes the template before the script reads it.
             using (WordprocessingDocument doc = WordprocessingDocument.Create(path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
             {
                 MainDocumentPart main = doc.AddMainDocumentPart();
-                main.Document = new DocumentFormat.OpenXml.Wordprocessing.Document(new Body(Field("OPERATOR", "1"), Field("SUPPLY", "2"), Field("STATION", "3")));
+                main.Document = new DocumentFormat.OpenXml.Wordprocessing.Document(body);
             }
         }
 
@@ -63,7 +66,7 @@
     <saveReport dev=""UUT"" />
   </actions>
 </testScript>", out path);
-            WriteTemplate(Path.Combine(folder, "report.docx"));
+            WriteTemplate(Path.Combine(folder, "report.docx"), "OPERATOR", "SUPPLY", "STATION");
 
             HostProcedure procedure = new HostProcedure(path, folder);
             procedure.Run();
